When the alias maps contain a mistake, the failure tells a maintainer too little. Checking stops at the first problem, a clashing alias is reported without saying which alias or which types are involved, and only the first unsuitable type is named. A type entered in both the checked and the unchecked map is not rejected as such, although the two entries contradict each other. Please make start-up validation report every problem together, naming the types and aliases concerned, and reject a type that sits in both maps. Valid maps must keep working exactly as now.

The static constructor runs two checks in sequence, ValidateTypes and then ValidateAliases, and only afterwards merges the maps into All. Each check throws by itself, so a problem in the first hides whatever the second would have found. Because this happens in a static constructor, the message arrives as the inner exception of a TypeInitializationException, and the class is unusable for the rest of the process. Every correction therefore costs a full restart, which makes one-at-a-time reporting more annoying here than in an ordinary method.

The messages are also uneven. ValidateTypes collects all offending types into a list and then prints only notConcreteTypes.First(). ValidateAliases compares a count with a distinct count and says "All aliases should be unique", without naming the alias or the types that carry it. With 14 aliases, that leaves somebody comparing the maps by eye. There is a smaller blemish too: the two halves of the type message are joined without a space, so it reads "typeof(string))or unconstructed".

The third gap is one of correctness. Validated and UnValidated are meant to be a split, yet nothing asserts that they are disjoint. RequiresTypeCheck looks only at UnValidated, so a type present in both maps is treated as not needing the check, silently overriding its presence in Validated. The alias check catches this only by accident, when both entries happen to use the same alias. With different aliases both checks pass, and the outcome is left to whatever MergedWith does with a repeated key, which I would still have to check. I prefer to rule the case out before the merge is reached.

My approach is to turn each check into a function that returns descriptions of what it finds, concatenate the three sequences in the constructor, and throw once if the result is not empty. The alternative closest to the present code is to keep the throwing methods and merely improve their texts. That would name the culprits but still stop at the first failing check. Catching an exception from each check and combining them would also work, but it uses exceptions to carry what is really just a list of strings.

Take a type entry of typeof(List<int>) added to Validated under the alias "Basic", which UnValidated already gives to BasicObject. Today ValidateTypes throws and names System.Collections.Generic.List`1[System.Int32]; the alias clash stays hidden. If the type is then swapped for an acceptable one and the alias is left alone, the next start fails with the bare uniqueness message. With the new checks, the first start gives one message holding both facts: that the list type must be concrete and non-generic or an unconstructed generic, and that alias "Basic" is shared by the list type and BasicObject.

For the overlap, take typeof(Version) entered in Validated as "Version" and in UnValidated as "Ver". It is a concrete, non-generic type, and the 16 aliases are all distinct, so both present checks let it through. RequiresTypeCheck(typeof(Version)) would answer false if the merge survives. Under the new code the constructor throws and says that System.Version is in both maps, as "Version" and as "Ver".

One case needs care: the same type in both maps under the same alias. Today the count comparison rejects it, and it must still be rejected. The overlap check covers it, but a naive grouping by alias would additionally claim that the alias is shared by a type and itself. Taking the set union of the two maps before grouping collapses identical pairs, so only the overlap is reported. Two different types under one alias remain separate pairs and are still caught, and grouping on strings with the default comparer stays case-sensitive, as Distinct is now.

The conditions for unsuitable types stay the same: abstract or constructed generic, applied to Validated only. I do not extend them to UnValidated, since that map appears to exist precisely for types such as BasicObject that the rule probably would not suit. The thrown type also stays Exception. The message texts do change, and the overlap with different aliases becomes a deliberate failure; those are the only differences I intend for an invalid map. For a valid one, all three sequences are empty and All is assigned by the same merge as before.

On the caller side, TypeQualifier uses RequiresTypeCheck, looks types up in All and enumerates its keys. None of those members changes its signature or its answer for the present entries, so nothing there has to move. The comments do need attention: the class header should say that problems are gathered, the alias comment describes a count comparison that disappears, and the rule that a type belongs to one map deserves stating next to the fields.

The maps are private and fixed, so a test cannot feed in bad entries without reflection or some new seam, and I do not think the class should be opened up for that. What a test can usefully pin down is the good path: touching All does not throw, its values are distinct, typeof(BasicObject) maps to "Basic", and RequiresTypeCheck is false for BasicObject and true for a type in neither map. The failure messages are best confirmed by temporarily planting the two bad entries described above.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed map from types to short alias strings, split into types that need a type check and
  * types that do not, and publishes their union as All. The static constructor builds both maps and
- * checks them before it assigns All. A failed check therefore surfaces as a
- * TypeInitializationException on first use of the class.
+ * checks them before it assigns All. The checks gather every problem they find and throw once, so
+ * bad entries surface as a TypeInitializationException on first use of the class, and its inner
+ * exception lists all of the problems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public static readonly IDictionary<Type, string> All;
 
+        // A type belongs to exactly one of these two maps. The static constructor rejects a type that
+        // is a key of both.
         private static readonly Dictionary<Type, string> Validated;
         private static readonly Dictionary<Type, string> UnValidated;
 
@@ -29,7 +32,8 @@
                 throw new ArgumentNullException(nameof(type));
             }
             // Only exact keys of UnValidated return false. A type in neither map, or a subclass of
-            // BasicObject, returns true.
+            // BasicObject, returns true. No key of UnValidated is also a key of Validated, so false
+            // never overrides an entry that needs the check.
             return !UnValidated.ContainsKey(type);
         }
 
@@ -57,36 +61,49 @@
                               { typeof(BasicObject), "Basic" }
                           };
 
-            ValidateTypes();
-            ValidateAliases();
+            ThrowIfAny(FindUnsuitableTypes()
+                           .Concat(FindTypesInBothMaps())
+                           .Concat(FindSharedAliases())
+                           .ToList());
 
             All = Validated.MergedWith(UnValidated);
         }
 
-        private static void ValidateTypes()
+        private static void ThrowIfAny(ICollection<string> problems)
+        {
+            if (problems.Any())
+            {
+                throw new Exception("Static type aliases are invalid: " + string.Join("; ", problems));
+            }
+        }
+
+        private static IEnumerable<string> FindUnsuitableTypes()
         {
             // Open generic definitions such as Maybe<> pass, because IsConstructedGenericType is
             // false for them. List<int> or an abstract class would be rejected.
-            var notConcreteTypes = Validated.Keys.Where(type => type.IsAbstract || type.IsConstructedGenericType).ToList();
-
-            if(notConcreteTypes.Any())
-            {
-                throw new Exception("All types in Validated must be concrete non-generics (e.g: typeof(string))" +
-                                   $"or unconstructed generics (e.g: typeof(Maybe<>)), found: {notConcreteTypes.First()}");
-            }
+            return Validated.Keys
+                            .Where(type => type.IsAbstract || type.IsConstructedGenericType)
+                            .Select(type => $"{type} must be concrete and non-generic (e.g: typeof(string)) " +
+                                            "or an unconstructed generic (e.g: typeof(Maybe<>))");
         }
 
-        private static void ValidateAliases()
+        private static IEnumerable<string> FindTypesInBothMaps()
         {
-            var aliases = Validated.Values.Concat(UnValidated.Values).ToList();
+            return Validated.Keys
+                            .Where(type => UnValidated.ContainsKey(type))
+                            .Select(type => $"{type} is in both maps, as \"{Validated[type]}\" " +
+                                            $"and as \"{UnValidated[type]}\"");
+        }
 
+        private static IEnumerable<string> FindSharedAliases()
+        {
             // The 14 aliases from both maps must be distinct under case-sensitive comparison.
-            // Adding "Bool" to UnValidated would give 15 aliases against 14 distinct ones and
-            // throw.
-            if (aliases.Count != aliases.Distinct().Count())
-            {
-                throw new Exception("All aliases should be unique");
-            }
+            // Union drops a pair that is identical in both maps, so a type is never said to share an
+            // alias with itself. FindTypesInBothMaps reports that case.
+            return Validated.Union(UnValidated)
+                            .GroupBy(entry => entry.Value, entry => entry.Key)
+                            .Where(types => types.Count() > 1)
+                            .Select(types => $"alias \"{types.Key}\" is shared by " + string.Join(", ", types));
         }
     }
 }
